An ownership transfer can only name one receiving office. An agency that wants ticketing to go to one office and operation to another has to run several transfers by hand. When a later one fails, the error text does not say which office was affected. Let Call and CallAsync accept a receiving office for each responsibility and carry out the whole handover in a predictable order. Contradictory or incomplete assignments should be refused before anything is sent. Errors during such a handover should identify the office. Transfers to a single office must behave exactly as they do today.

The public methods here take one toOfficeId and one ownershipType, and BuildRequest takes the same pair. The ownership type can combine flags, so a caller can say which responsibilities move, but everything it selects goes to the same office. Splitting a booking between offices is therefore something each caller has to assemble from separate calls, although the flags already treat ticketing, operation and incoming gateway as separate things.

The present lines show the limit clearly. With Ticketing|Operation and "OFFICE1", the list receives "QO" and then "TO", and both belong to one request for OFFICE1. There is no argument in which OFFICE2 could be named for operation. A caller who wants that must call once with Ticketing and OFFICE1, then again with Operation and OFFICE2, and must decide alone what to do if the second call brings nothing back.

The error text has the matching gap. GetErrorText returns the decoded code with no hint of the office. For one transfer that is enough, since the caller knows what it asked for. For a handover in two or three requests it is not: the earlier offices already have their part, and whoever reads the message needs to know where the sequence stopped.

I want new overloads of Call and CallAsync that take a read-only dictionary from ownership type to office. A dictionary fits because the keys are the flags callers already use, and a key may still combine flags when one office takes two responsibilities. It also keeps the existing signatures untouched. I know that AmadeusSession calls CallAsync with context, lock, office, ownership type and token; those five arguments keep binding to the overload they use now.

One alternative is to put several offices into a single request. The request as built here has one officeIdentification with one specificChanges list, and nothing in it suggests that an action code can carry its own office. I would be guessing at the protocol, so I send one request per receiving office and leave the message format alone.

Another alternative is to start all the requests at once in the asynchronous form. That clashes with the design described in the header comment: the request lives on the instance between building and sending, so a second BuildRequest could replace the first before it is read. The split overloads therefore build, send and wait before they build the next one. This does not make one instance safe for overlapping calls by different callers, and I do not claim that it does.

The order of the requests must not depend on how a dictionary happens to enumerate. The three HasFlag tests already define an order, ticketing, operation, incoming gateway, with the codes "QO", "TO" and "OQ". I move those pairs into one static table, and both the request builder and the split planning read it. The single-office path produces the same codes in the same order as before, and a responsibility supported later needs only one new row.

Planning turns the dictionary into a list of offices with the flags each one receives. It walks the table, finds the office for each responsibility, and groups by office while combining the flags. Grouping keeps the order in which offices first turn up. So Operation for OFFICE2 and Ticketing for OFFICE1 gives OFFICE1 with "QO" first and OFFICE2 with "TO" second, even if the caller adds them the other way round. Ticketing|IncomingGateway for OFFICE1 plus Operation for OFFICE2 gives OFFICE1 with "QO" and "OQ" in one request, then OFFICE2 with "TO". Two separate keys naming the same office also merge into one request; that comparison is exact, so a difference in letter case means two requests, which costs a round trip but loses nothing.

Because the requests are not one transaction, bad input must be caught before the first of them. An absent or empty dictionary, a blank office, and a key that matches no row of the table all raise an ArgumentException. The last case matters for Undefined: in the existing overload it leaves specificChanges unset, which has no sensible meaning inside a split, and silently skipping the entry would lose an office. The single-office overload keeps accepting Undefined as it does today.

The other contradiction is a responsibility given twice. Ticketing|Operation for OFFICE1 together with Operation for OFFICE2 consists of two distinct dictionary keys, so the dictionary itself does not object, yet operation would be sent to both offices and the last request would win, if the service even accepts it. I count the keys that contain each flag and refuse anything above one. In the asynchronous overload these exceptions arrive through the returned task, as is normal for an async method.

For the error text I add a field that describes the current request, and BuildRequest sets it through an optional parameter. The existing overloads do not pass it, so it becomes null again on every single-office transfer, even when the same instance has just run a split. In a split where the second request fails and the decoded text is "T", the result is "T (transfer 2 of 2, office OFFICE2)". An empty or null decoded text stays as it is, because null means no error here and I must not turn it into one.

When a request yields no reply, the split overload returns false at once and does not try the remaining offices. If the base class raises an exception for an error reply, which is probably how the text reaches the user, that exception leaves the loop in the same way. I do not try to hand the earlier parts back: an automatic reversal is another ownership transfer that can fail too, and the office now holding the part may be the only one entitled to make it. The method documentation says that offices already served keep what they received.

Cancellation deserves one explicit step. The asynchronous overload checks the token before it builds each request, so a cancelled handover does not go on to the next office. The token also goes to the base call, as it does today. Whether the service accepts a second transfer from the same session straight after the first still has to be checked against a test system, since ownership of one part has just changed by then.

Tests should pin the codes for every flag combination on the single-office path, so the move to a table is shown to be neutral. For the split they should cover the order when the dictionary is filled backwards, the merging of two keys with one office, and each refusal with proof that no request goes out. A stop after the first missing reply, a cancellation between two requests, and the suffix appearing only in split errors complete the set, including a single-office error on an instance that has previously run a split.

@@ -4,7 +4,9 @@
  * request in the _request field, and then calls the base class, which reaches CallServiceAsync;
  * CallServiceAsync sends that stored request along with the session headers. GetErrorText turns a
  * general error in the reply into decoded error text. Because the request lives on the instance
- * between building and sending, BuildRequest must run before the base call reads it.
+ * between building and sending, BuildRequest must run before the base call reads it. The overloads
+ * that take an office for each responsibility plan the receiving offices and then repeat these two
+ * steps for each office, one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
     /// </summary>
     private PNR_TransferOwnership _request;
 
+    /// <summary>
+    /// Describes the current request of a split transfer for GetErrorText; it is null for the
+    /// overloads that take a single office.
+    /// </summary>
+    private string _stepText;
+
+    /// <summary>
+    /// The responsibilities that can move separately and their action codes. The order applies to the
+    /// codes within a request and to the offices of a split transfer.
+    /// </summary>
+    private static readonly KeyValuePair<BookOwnershipTypeEnum , string>[] ActionCodes =
+    {
+      new KeyValuePair<BookOwnershipTypeEnum , string>( BookOwnershipTypeEnum.Ticketing , "QO" ) ,
+      new KeyValuePair<BookOwnershipTypeEnum , string>( BookOwnershipTypeEnum.Operation , "TO" ) ,
+      new KeyValuePair<BookOwnershipTypeEnum , string>( BookOwnershipTypeEnum.IncomingGateway , "OQ" ) ,
+    };
+
     public PNR_TransferOwnershipFunction( AmadeusSession session ) : base( "PNR_TransferOwnership", GdsFunctionTypeEnum.Command, session, GdsBookingPartEnum.Pnr )
     {
     }
@@ -66,6 +85,11 @@
         // The raw code is decoded together with the optional free text, and null is passed as the
         // text when the description is missing.
         errorCode = AmadeusDateHelper.DecodeApplicationErrorCode( errorCode , reply.generalError.errorWarningDescription?.freeText );
+        // In a split transfer the earlier offices already have their part, so the text says which
+        // request failed.
+        if ( _stepText != null && !string.IsNullOrEmpty( errorCode ) )
+          errorCode += " (" + _stepText + ")";
+
         return errorCode;
       }
       else
@@ -82,8 +106,28 @@
       return Call( context ) != null;
     }
 
-    private void BuildRequest( string pnr , string toOfficeId , BookOwnershipTypeEnum ownershipType )
-    {
+    /// <summary>
+    /// Hands each responsibility to its own office, with one request per office. Returns false at the
+    /// first request without a reply; offices served before it keep what they received.
+    /// </summary>
+    public bool Call( DataContext context , string pnr , IReadOnlyDictionary<BookOwnershipTypeEnum , string> toOfficeIds )
+    {
+      var steps = PlanSplit( toOfficeIds );
+
+      for ( var i = 0 ; i < steps.Count ; i++ )
+      {
+        BuildRequest( pnr , steps[ i ].Key , steps[ i ].Value , $"transfer {i + 1} of {steps.Count}, office {steps[ i ].Key}" );
+
+        if ( Call( context ) == null )
+          return false;
+      }
+
+      return true;
+    }
+
+    private void BuildRequest( string pnr , string toOfficeId , BookOwnershipTypeEnum ownershipType , string stepText = null )
+    {
+      _stepText = stepText;
       _request = new PNR_TransferOwnership()
       {
         officeIdentification = new PNR_TransferOwnershipOfficeIdentification()
@@ -100,19 +144,16 @@
       };
 
       // Undefined leaves specificChanges unset, and each flag that is set adds one action code in
-      // a fixed order; for example Ticketing|Operation gives "QO" then "TO".
+      // the order of ActionCodes; for example Ticketing|Operation gives "QO" then "TO".
       if ( ownershipType != BookOwnershipTypeEnum.Undefined )
       {
         var l = new List<ActionIdentificationType6>();
 
-        if ( ownershipType.HasFlag( BookOwnershipTypeEnum.Ticketing ) )
-          l.Add( new ActionIdentificationType6() { actionRequestCode = "QO" } );
-
-        if ( ownershipType.HasFlag( BookOwnershipTypeEnum.Operation ) )
-          l.Add( new ActionIdentificationType6() { actionRequestCode = "TO" } );
-
-        if ( ownershipType.HasFlag( BookOwnershipTypeEnum.IncomingGateway ) )
-          l.Add( new ActionIdentificationType6() { actionRequestCode = "OQ" } );
+        foreach ( var action in ActionCodes )
+        {
+          if ( ownershipType.HasFlag( action.Key ) )
+            l.Add( new ActionIdentificationType6() { actionRequestCode = action.Value } );
+        }
 
         // If no flag matched, specificChanges stays null rather than becoming an empty array.
         if ( l.Count > 0 )
@@ -122,6 +163,28 @@
 
 
     /// <summary>
+    /// Checks the assignments and groups them into one entry per office, in the order of ActionCodes.
+    /// </summary>
+    private static List<KeyValuePair<string , BookOwnershipTypeEnum>> PlanSplit( IReadOnlyDictionary<BookOwnershipTypeEnum , string> toOfficeIds )
+    {
+      if ( toOfficeIds == null || toOfficeIds.Count == 0 )
+        throw new ArgumentException( "no receiving office is given" , nameof( toOfficeIds ) );
+
+      // An entry without a known flag is refused, because skipping it would silently lose an office.
+      if ( toOfficeIds.Any( t => string.IsNullOrWhiteSpace( t.Value ) || !ActionCodes.Any( a => t.Key.HasFlag( a.Key ) ) ) )
+        throw new ArgumentException( "each entry needs a known responsibility and an office" , nameof( toOfficeIds ) );
+
+      if ( ActionCodes.Any( a => toOfficeIds.Keys.Count( k => k.HasFlag( a.Key ) ) > 1 ) )
+        throw new ArgumentException( "a responsibility is assigned more than once" , nameof( toOfficeIds ) );
+
+      return ActionCodes
+        .SelectMany( a => toOfficeIds.Where( t => t.Key.HasFlag( a.Key ) ) , ( a , t ) => new KeyValuePair<string , BookOwnershipTypeEnum>( t.Value , a.Key ) )
+        .GroupBy( p => p.Key , p => p.Value )
+        .Select( g => new KeyValuePair<string , BookOwnershipTypeEnum>( g.Key , g.Aggregate( ( x , y ) => x | y ) ) )
+        .ToList();
+    }
+
+    /// <summary>
     /// This is the asynchronous form of Call; it builds the same request and returns true when the
     /// awaited reply is non-null.
     /// </summary>
@@ -132,6 +195,25 @@
       return await CallAsync( context , ct ).ConfigureAwait( false ) != null;
     }
 
+    /// <summary>
+    /// This is the asynchronous form of the split Call; cancellation is also checked before each office.
+    /// </summary>
+    public async Task<bool> CallAsync( DataContext context , string pnr , IReadOnlyDictionary<BookOwnershipTypeEnum , string> toOfficeIds , CancellationToken ct )
+    {
+      var steps = PlanSplit( toOfficeIds );
+
+      for ( var i = 0 ; i < steps.Count ; i++ )
+      {
+        ct.ThrowIfCancellationRequested();
+        BuildRequest( pnr , steps[ i ].Key , steps[ i ].Value , $"transfer {i + 1} of {steps.Count}, office {steps[ i ].Key}" );
+
+        if ( await CallAsync( context , ct ).ConfigureAwait( false ) == null )
+          return false;
+      }
+
+      return true;
+    }
+
   }
 
 }
